In the achievements list, a row's hover look can disagree with where the mouse pointer really is. If the pointer rests on the selected row and the selection moves to another row, the old row drops to the plain look although the pointer is still on it. If a row is hidden while the pointer is on it, it can come back still looking hovered with nothing over it. An unselected row should look hovered exactly when the pointer is on it, so players can trust what the list shows. The selected row's look must not change.

The hover look is applied only at the moment the pointer enters a row, and only if that row is not the window's SelectedAchievement. Nothing records that the pointer is there. Once OnPointerEnter and OnPointerExit have run, the row cannot answer the question of whether the mouse is on it, and two situations need that answer.

The first is losing the selection. SelectButton takes the earlier selection from AchievementItemButtons and calls NormalItem on it without condition. Suppose the pointer rests on row 3, row 3 is selected, and row 4 becomes selected by something other than the mouse, such as keyboard navigation. Row 3 gets the green Outline2px look. Unity sends no new enter event because the pointer never left, so the row stays plain under the mouse until the pointer goes away and comes back.

The second is being hidden. Unity's event system does not deliver pointer events to inactive objects, so a row deactivated under the pointer gets no OnPointerExit, and that handler is where the hover look is taken off. Say row 5 is hovered and unselected when the window closes: it keeps Outline5px and the light gradient, and shows them on return with the pointer somewhere else. This assumes the window hides its rows by deactivating them, which is probably so but should be checked.

Both come from the same missing fact, so I want each row to remember it. A private PointerIsOver flag becomes true in OnPointerEnter and false in OnPointerExit, in both cases before the selection check. The order matters: a selected row ignores hover visually, yet it must still know about the pointer, because that is exactly the row that will be deselected later. Setting the flag only inside the check would miss a pointer that arrives on an already selected row.

With the flag in place, SelectButton can ask the earlier row to deselect itself, and that row picks hover or normal. In the example, row 3 has PointerIsOver true, so it now gets the green outline with Outline5px, the light gradient and the highlighted text; if the pointer were elsewhere it would get NormalItem as it does today. The hover styling moves into one method so that entering a row and deselecting it cannot drift apart. I considered putting the choice inside NormalItem, but that method is public and its name promises the plain look, so any outside caller should keep getting precisely that.

For the hidden case I prefer OnEnable to OnDisable. Restyling in OnDisable would also run while a scene is torn down, when the shared GUI objects may already be going away. In OnEnable, a flag that is still true can only be left over from before the row was hidden, so I clear it and restore the normal look unless the row is selected. Row 5 therefore comes back plain. A freshly created row has the flag false, so OnEnable touches neither the window reference nor the styling. That is important because Achievements.cs fills in a new row's description text after the row exists, and the window reference is probably assigned at a similar point.

Some edges are worth stating. A selected row that was hidden under the pointer keeps its look on return but loses the stale flag, so a later deselection does not leave it falsely hovered. If the pointer really is over a row when it reappears, the event system should send a fresh enter event and the hover look returns. A row hidden and shown again within one frame may miss that event and stay plain until the pointer moves off and back, which I accept as harmless.

A test should pin down four things: deselecting with the pointer on the row gives Outline5px in green; deselecting after an exit gives Outline2px; disabling and enabling a hovered, unselected row gives the normal look; and doing the same to a selected row leaves its styling alone. The enter event should also be sent to an already selected row before it is deselected, since that path depends on the flag being set outside the selection check.

@@ -21,22 +21,37 @@
     public TextMeshProUGUI TheAchievementName;
     public TextMeshProUGUI TheAchievementDesc;
 
+    // Kept up to date while the row is selected too, so that it is right when the row is deselected.
+    private bool PointerIsOver = false;
+
+    private void OnEnable()
+    {
+        // A row that is hidden under the pointer gets no exit event, so a flag that is still set
+        // here is stale and the hover look has to be taken off.
+        if (PointerIsOver)
+        {
+            PointerIsOver = false;
+            if (TheAchievementWindow.SelectedAchievement != transform.GetSiblingIndex())
+            {
+                NormalItem();
+            }
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Only rows that are not selected react to hover; the selected row keeps its selected
-        // look.
+        PointerIsOver = true;
+        // Only rows that are not selected change their look on hover; the selected row keeps its
+        // selected look.
         if (TheAchievementWindow.SelectedAchievement != transform.GetSiblingIndex())
         {
-            Outline.color = Globals.GUIController.GreenColor;
-            Outline.sprite = Globals.GUIController.Outline5px;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
-            TheAchievementName.color = GetAchieveColor(true);
-            TheAchievementDesc.color = GetAchieveColor(true);
+            HoverItem();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        PointerIsOver = false;
         if (TheAchievementWindow.SelectedAchievement != transform.GetSiblingIndex())
         {
             NormalItem();
@@ -49,6 +64,28 @@
         {
             Globals.SoundController.PlaySound(9);
             this.ClickButton();
+        }
+    }
+
+    private void HoverItem()
+    {
+        Outline.color = Globals.GUIController.GreenColor;
+        Outline.sprite = Globals.GUIController.Outline5px;
+        GradientImage.material = Globals.GUIController.MatGradientUILight;
+        TheAchievementName.color = GetAchieveColor(true);
+        TheAchievementDesc.color = GetAchieveColor(true);
+    }
+
+    private void DeselectItem()
+    {
+        // The pointer can still rest on the row when the selection moves away without the mouse.
+        if (PointerIsOver)
+        {
+            HoverItem();
+        }
+        else
+        {
+            NormalItem();
         }
     }
 
@@ -72,10 +109,10 @@
     public void SelectButton()
     {
         // -1 means nothing has been selected yet, and reselecting the same row must not reset it,
-        // so only a different earlier selection is returned to normal.
+        // so only a different earlier selection is returned to its normal or hover look.
         if (TheAchievementWindow.SelectedAchievement != -1 && TheAchievementWindow.SelectedAchievement != transform.GetSiblingIndex())
         {
-            TheAchievementWindow.AchievementItemButtons[TheAchievementWindow.SelectedAchievement].NormalItem();
+            TheAchievementWindow.AchievementItemButtons[TheAchievementWindow.SelectedAchievement].DeselectItem();
         }
         TheAchievementWindow.SelectedAchievement = transform.GetSiblingIndex();
         Outline.sprite = Globals.GUIController.Outline5px;
